A Text can only have its selection turned off by setting Enable to false on its TextSelection. That overwrites the only record of what the application asked for, so code that wants selecting off for a moment must remember the old value and put it back, and two such pieces of code undo each other. We want a way to hold selection off temporarily. Holds may overlap and end in any order, Enable must keep and accept the requested value meanwhile, and that value must apply once the last hold ends. Callers should be able to ask whether selection is currently held off.

The Enable setter does two things after the thread check: it stores the value in the `enable` field and passes that same field to `native_text_set_selectable`. The field therefore plays two roles at once, being both what the application wants and what the native text is told. As long as only one party ever decides about selection, that is fine. As soon as a second party wants selection off for a while, say during an animation or while a dialog covers the text, there is nowhere to put that second wish.

The workaround is for each temporary user to read Enable, set it to false, and write the old value back later. That breaks when two of them overlap. Suppose Enable is true. A remembers true and sets false; B remembers false and sets false. A finishes and writes true, so the text becomes selectable although B still needs it off. B then finishes and writes false, and the text stays unselectable for good although the application never asked for that. Each caller behaves correctly on its own, and the end state is still wrong.

The sharing is realistic. Text hands out a TextSelection through its Selection property and holds one in a field, built with `new TextSelection(this)`. So separate parts of a program that reach the same Text probably work on the same object, and that object is the right place to keep count of who wants selection off.

I separate the two roles. `enable` stays the requested value, and a new `suspendCount` holds the number of suspensions that have not ended. The native text is told `enable && suspendCount == 0`, and this is computed in one private method, `UpdateSelectable`, which the Enable setter, `Suspend` and the end of a suspension all call. With a single place deriving the native state, the three paths cannot drift apart. With no suspension in effect the expression equals `enable`, so a plain assignment to Enable sends the native side the same argument as it does today, and still sends it on every assignment.

For the public shape I considered a pair of suspend and resume methods. A bare counter with a public resume has a weakness: one caller that resumes twice ends somebody else's suspension, which is the very interference I want to remove. Returning an `IDisposable` from `Suspend` ties each ending to its own beginning, and it also lets a short suspension sit in a `using` block, so that an exception in the middle does not leave selection off. A second boolean instead of a counter would not do either, because the first party to finish would clear it for everyone.

Running the overlap again under the new lines: Enable is true, A suspends and the count is 1, so the native side gets false. B suspends, the count is 2, and it gets false again. A disposes, the count is 1, still false. B disposes, the count is 0, and the native side gets true. Another example: with one suspension in effect, the application sets Enable to false. The field becomes false and the native side gets false; when the suspension ends, the result is false, so the application's latest wish is honoured rather than a value remembered from before. If it sets Enable to true during a suspension, the native side still gets false until the end, whereas today that assignment would make the text selectable at once.

Disposing twice has to be harmless. The `Suspension` object takes its reference to the selection into a local and clears the member before it lowers the count, so a second call finds null and returns. Clearing first also means that a failure in the native call cannot lead to the count being lowered twice. `Suspend`, `Dispose` and `IsSuspended` all make the main thread check before touching anything, as the Enable setter does, so a call that is rejected for its thread leaves the count as it was. I add no finalizer, since it would run on another thread; a suspension that is never disposed simply stays in effect, and the documentation of the returned object says what ends it.

One assumption needs checking. The field starts as true without anything around it telling the native side so. Ending a suspension on a Text whose Enable was never set sends true, which is right only if native texts start out selectable. The initial value suggests that they do, but it is worth confirming. It also still has to be checked whether the native text keeps its selected range while it is not selectable; I make no promise about that in the comments.

Callers get one more property, `IsSuspended`. Without it, somebody who sees Enable as true while the text refuses selection has no way to tell why. The comment on Enable also has to say that a requested value waits for the last suspension, because its present sentence, that Enable determines whether the TextSelection will be enabled, is no longer the whole story. Existing callers that never suspend need no change.

A test should pin down the overlapping case in both ending orders, a double dispose of one suspension while another is in effect, and Enable being set to each value during a suspension. In each case it should check the value last sent to `native_text_set_selectable` together with `IsSuspended`. It should also confirm that setting Enable without any suspension still sends exactly the assigned value.

@@ -2,12 +2,16 @@
 {
     /// <summary>
     /// TextSelection that can be stored in a Text.
+    /// It can be turned off temporarily with <see cref="Suspend"/>, which leaves <see cref="Enable"/> untouched.
     /// </summary>
     public class TextSelection
     {
         private readonly Text text;
 
         private bool enable = true;
+
+        // Number of suspensions that have not ended yet.
+        private int suspendCount = 0;
 
         internal TextSelection(Text text)
         {
@@ -17,6 +21,8 @@
         /// <summary>
         /// The enable of the Text TextSelection.
         /// Enable determines whether the TextSelection will be enabled.
+        /// While the TextSelection is suspended, Enable keeps the requested value,
+        /// which is applied when the last suspension ends.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public bool Enable
@@ -30,7 +36,7 @@
             {
                 MainThread.Instance.ThrowIfNotCurrent();
                 enable = value;
-                TextInterop.native_text_set_selectable(text.baseHandle, enable);
+                UpdateSelectable();
             }
         }
 
@@ -75,6 +81,20 @@
         }
 
         /// <summary>
+        /// Whether the TextSelection is suspended.
+        /// The Text is not selectable while this is true, whatever the value of Enable.
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public bool IsSuspended
+        {
+            get
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                return suspendCount > 0;
+            }
+        }
+
+        /// <summary>
         /// The Value of the Text TextSelection.
         /// Value determines a text of the TextSelection.
         /// </summary>
@@ -91,5 +111,49 @@
                 return selection;
             }
         }
+
+        /// <summary>
+        /// Suspends the TextSelection, so that the Text is not selectable.
+        /// Suspensions can overlap and can end in any order.
+        /// </summary>
+        /// <returns>An object that ends this suspension when it is disposed on the main thread.</returns>
+        /// <since_tizen> 3 </since_tizen>
+        public System.IDisposable Suspend()
+        {
+            MainThread.Instance.ThrowIfNotCurrent();
+            suspendCount++;
+            UpdateSelectable();
+            return new Suspension(this);
+        }
+
+        private void UpdateSelectable()
+        {
+            TextInterop.native_text_set_selectable(text.baseHandle, enable && suspendCount == 0);
+        }
+
+        private sealed class Suspension : System.IDisposable
+        {
+            private TextSelection owner;
+
+            internal Suspension(TextSelection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                TextSelection suspended = owner;
+                if (suspended == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so that one suspension never ends twice.
+                owner = null;
+                suspended.suspendCount--;
+                suspended.UpdateSelectable();
+            }
+        }
     }
 }
